The tests for this part's differential families leave several things unchecked. Detection of a valid number is never checked for the content type it picks: the family comments next to the sample numbers are not asserted. A generated number is never fed back through detection. The claim that disabled options stay in the lists is not verified. The per-field errors are only tested with two wrong fields together. Narrowing only shows the path into "no record" and never the way back out. Lowercase unknown families are not tried either. I want these behaviours pinned down so that a regression in any of them is caught.

The round-trip theory takes its numbers from `ValidPartNumbers` and detects each one through `Detect<BaseContent>`. The cast in that helper is to `BaseContent`, so it cannot fail for any content type. Each sample number carries a trailing comment naming the family it belongs to: `ContentDifferential_VCMO`, `ContentDifferential_SO` or `ContentDifferential_Pin`. Nothing checks those comments. If "IxdaTix9002AC-283H25ED155.52000" were detected as a Pin content that happens to regenerate the same string, the theory would still pass.

I want that mapping to be data rather than a remark. Each row will carry the expected type name as a second element, and the theory will compare it with `content.GetType().Name`. I use the name string instead of `typeof(...)`. The file only refers to `ContentDifferential_VCMO` in code and names the other two types only in comments. Comparing names relies on nothing but the standard library and reads the same as the old comments did. The comments become redundant, so they go, and a single line above the rows says what the second element means.

The round trip is also one-directional today. It checks that parsing a valid number and generating from it gives the same string. It never checks that the generated string is itself accepted by `DBHelper.AutoDetection` and lands on the same content. For the three sample numbers this follows from the first check, since the generated string equals the input. Still, a separate theory states the property that matters to a user: a number the program shows can be typed back in.

That new theory detects, generates, and detects again. It then asserts four things about the second detection: the same type name, no errors, the same generated number, and the same `FpPartNumber`. Comparing the FP number of both detections avoids inventing expected FP strings for the VCMO and Pin families. Only the SO one is known, from the existing fact ("IxdaTix9002AI-X82XXXXX000.FP000"). What matters here is that it survives re-detection.

The header comment of the file says that options which do not fit a detected number stay in the lists but are disabled. The stability/package theory repeats this in its own comment, yet it only asserts the enabled subsets. Take "IxdaTix3702AI-142N33C100.00000". The enabled stabilities are asserted as 2 and 3. If the implementation began dropping F and 1 from `FrequencyStability` instead of disabling them, the enabled subset would still be 2 and 3 and the test would stay green.

To close that gap I detect the bare family code as well, taking the first eleven characters of the input. For "IxdaTix3702AI-142N33C100.00000" that is "IxdaTix3702". For the lowercase row "ixdatix9102aa-033n33s125.00000" it is "ixdatix9102", which the existing row's comment says is accepted whatever its case. For the row that already is a bare family code, the substring is the input itself, so the new assertions hold trivially there. The theory then requires the full key lists of `FrequencyStability` and `PackageSize` to equal those of the bare family detection. I do not hard-code the 9102 lists, which I do not know. Comparing against the family's own detection keeps the assertion tied to the stated rule rather than to guessed data. The comment in that theory gets a second sentence describing this.

Refused input covers an empty string and an unknown family code with and without the rest of the number. The prefix is documented as forced whatever its case, so "ixdatix1234" should get past the prefix and be refused as "Device not supported." just like "IxdaTix1234". Another outcome, such as "Input string bad format", would mean the case-insensitivity only holds for known families. I add that row and extend the comment to mention the case.

The field-error test feeds "IxdaTix3702AA-142X33C100.00000" with two wrong fields at once. It expects "Invalid Temperature Range" and "Invalid Swing" in that order, while voltage 33 and VCMO C still parse. It cannot tell whether each message is really tied to its own field. An implementation that emitted both messages whenever anything was wrong would pass it.

A small theory with one wrong field per row settles this. "IxdaTix3702AA-142N33C100.00000" changes only the temperature from the valid AI number. "IxdaTix3702AI-142X33C100.00000" changes only the swing, and the existing comment already says X is no swing. Each row must produce exactly one error with the matching message, via `Assert.Single`. The other fields must still give voltage 33 and VCMO C, and `AllOptionsAreAlright` must still be false. I keep the existing two-error fact as it is, since it also pins the order.

The narrowing test ends right after choosing VCMO A with voltage 18. At that point the only error is the shared `CoreFunctions.DBRowsNotFound`. What it does not show is whether the content recovers. The same test established that the single record with voltage 18 has VCMO I. The VCMO list still held A after the voltage was chosen, so I is presumably still there too. Selecting I again should therefore clear `ContentErrors`, and the chosen voltage should still be 18.

If the error stuck, or the voltage selection were lost on the failed choice, a user would be trapped after one bad selection. That is worth pinning down. I continue the same test rather than starting a new one, because the recovery depends on the exact state the earlier steps build.

Finally, the file's header comment lists what the checks cover. I reword it to mention the content type picked for valid numbers, round-tripping in both directions, and the way back out of narrowing, so the summary matches the tests. No production code changes. Every call I use already appears in the file, or comes from the standard library or the LINQ and xUnit APIs the file already imports, so no new using directives are needed.

@@ -1,7 +1,8 @@
 /*
  * Covers the differential families of this part through DBHelper.AutoDetection. The checks cover
- * round-tripping of valid numbers, the FpPartNumber, which stabilities and packages stay enabled
- * after detection, refused input, per-field errors and narrowing by selections. Here, options that
+ * the content type picked for valid numbers, their round-tripping in both directions, the
+ * FpPartNumber, which stabilities and packages stay enabled after detection, refused input,
+ * per-field errors and narrowing by selections, including a way back out of it. Here, options that
  * do not fit a detected number stay in the lists but are marked disabled, so the tests filter on
  * IsEnabled.
  */
@@ -27,20 +28,37 @@
 
     public static IEnumerable<object[]> ValidPartNumbers()
     {
-        yield return new object[] { "IxdaTix3702AI-142N33C100.00000" };   // ContentDifferential_VCMO
-        yield return new object[] { "IxdaTix9002AC-283H25ED155.52000" };  // ContentDifferential_SO
-        yield return new object[] { "IxdaTix9107AI-242H25E312.50000" };   // ContentDifferential_Pin
+        // Each valid number comes with the name of the content type that detection must pick.
+        yield return new object[] { "IxdaTix3702AI-142N33C100.00000", "ContentDifferential_VCMO" };
+        yield return new object[] { "IxdaTix9002AC-283H25ED155.52000", "ContentDifferential_SO" };
+        yield return new object[] { "IxdaTix9107AI-242H25E312.50000", "ContentDifferential_Pin" };
     }
 
     [Theory]
     [MemberData(nameof(ValidPartNumbers))]
-    public void ValidPartNumberParsesAndGeneratesTheSameString(string partNumber)
+    public void ValidPartNumberParsesAndGeneratesTheSameString(string partNumber, string contentType)
     {
         BaseContent content = Detect<BaseContent>(partNumber);
 
+        Assert.Equal(contentType, content.GetType().Name);
         Assert.Empty(content.ContentErrors);
         Assert.True(content.AllOptionsAreAlright());
         Assert.Equal(partNumber, content.GeneratePartNumber());
+    }
+
+    [Theory]
+    [MemberData(nameof(ValidPartNumbers))]
+    public void GeneratedPartNumberIsDetectedAgainAsTheSameContent(string partNumber, string contentType)
+    {
+        // Feeding the generated string back must land on the same type with the same numbers,
+        // so a number shown to a user can always be entered again.
+        BaseContent first = Detect<BaseContent>(partNumber);
+        BaseContent second = Detect<BaseContent>(first.GeneratePartNumber());
+
+        Assert.Equal(contentType, second.GetType().Name);
+        Assert.Empty(second.ContentErrors);
+        Assert.Equal(first.GeneratePartNumber(), second.GeneratePartNumber());
+        Assert.Equal(first.FpPartNumber, second.FpPartNumber);
     }
 
     [Fact]
@@ -61,22 +79,27 @@
     public void AutoDetectionDisablesLowerStabilitiesAndOtherPackages(string input, string[] stabilities, string[] packages)
     {
         // The disabled entries remain in the lists, so only IsEnabled tells them apart from the
-        // enabled ones.
+        // enabled ones. The keys themselves are those of the bare family code, detected on its own.
         BaseContent content = Detect<BaseContent>(input);
+        BaseContent family = Detect<BaseContent>(input.Substring(0, 11));
 
         Assert.Empty(content.ContentErrors);
         Assert.Equal(stabilities, content.FrequencyStability.Where(o => o.IsEnabled).Select(o => o.Key));
         Assert.Equal(packages, content.PackageSize.Where(o => o.IsEnabled).Select(o => o.Key));
+        Assert.Equal(family.FrequencyStability.Select(o => o.Key), content.FrequencyStability.Select(o => o.Key));
+        Assert.Equal(family.PackageSize.Select(o => o.Key), content.PackageSize.Select(o => o.Key));
     }
 
     [Theory]
     [InlineData("", "Input string bad format")]
     [InlineData("IxdaTix1234", "Device not supported.")]
+    [InlineData("ixdatix1234", "Device not supported.")]
     [InlineData("IxdaTix1234AI-142N33C100.00000", "Device not supported.")]
     public void BadInputIsRefused(string input, string message)
     {
         // The empty input is refused before any family lookup, and an unknown family code is
-        // refused the same way with or without the rest of the number.
+        // refused the same way with or without the rest of the number, whatever the case of the
+        // prefix.
         Assert.Equal(message, Assert.Throws<Exception>(() => DBHelper.AutoDetection(input)).Message);
     }
 
@@ -89,6 +112,20 @@
         // In this part the rejected temperature and swing give messages worded Invalid, not No
         // such.
         Assert.Equal(new[] { "Invalid Temperature Range", "Invalid Swing" }, content.ContentErrors.Select(e => e.Message));
+        Assert.Equal("33", content.SelectedSupplyVoltage.Key);
+        Assert.Equal("C", content.SelectedVCMO.Key);
+        Assert.False(content.AllOptionsAreAlright());
+    }
+
+    [Theory]
+    // Each field is judged on its own: a single wrong field gives a single message.
+    [InlineData("IxdaTix3702AA-142N33C100.00000", "Invalid Temperature Range")]
+    [InlineData("IxdaTix3702AI-142X33C100.00000", "Invalid Swing")]
+    public void OneWrongFieldGivesOneError(string input, string message)
+    {
+        ContentDifferential_VCMO content = Detect<ContentDifferential_VCMO>(input);
+
+        Assert.Equal(message, Assert.Single(content.ContentErrors).Message);
         Assert.Equal("33", content.SelectedSupplyVoltage.Key);
         Assert.Equal("C", content.SelectedVCMO.Key);
         Assert.False(content.AllOptionsAreAlright());
@@ -110,5 +147,11 @@
         // VCMO A with voltage 18 matches no record, and the only error is the shared
         // DBRowsNotFound instance.
         Assert.Same(CoreFunctions.DBRowsNotFound, Assert.Single(content.ContentErrors));
+
+        content.SelectedVCMO = content.VCMO.Single(o => o.Key == "I");
+        // Going back to the VCMO of the voltage 18 record clears the error again and keeps the
+        // chosen voltage.
+        Assert.Empty(content.ContentErrors);
+        Assert.Equal("18", content.SelectedSupplyVoltage.Key);
     }
 }
